Item creation depends on hidden shared state. `createItem` stores its arguments in private fields for the add helpers to read. It then decides success by looking at whichever pooled object was taken last, even if an earlier request took it.

So a request that places nothing still reports success and marks the tile as no longer empty. That happens with UNASSIGNED, with a negative stage, or with a power-up type that has no pooled object. Power-up attempts that fail never fall back to coins.

Creation should report exactly what that call placed, and no helper should rely on leftover state.

Today `createItem` copies `type`, `tile` and `coinSize` into private fields and then dispatches to helpers that take none of them as arguments: `addCoin`, `addPowerUp` and `addPowerUpByName`. Each helper reads those fields to position its object. Each writes the pooled object it obtained into the shared `item` field. After the switch, `createItem` checks `item == null` to decide whether it succeeded.

The trouble is that `item` is never cleared. It holds whatever object was last taken from the pool, by any earlier call.

That check goes wrong in several ways. Take a call with `ItemController.Type.UNASSIGNED`. Tiles in the program carry an `ItemController.Type` of their own and the editor assigns UNASSIGNED to most of them, so this is probably a real input. No case in the switch matches it and nothing is spawned. Yet if any coin or power-up was created before, `item` is not null. So `createItem` returns true and sets `tile.isEmpty = false` on a tile that holds nothing. The same thing happens in `addCoin` when the stage is negative: none of its three branches runs, no coin is spawned, and the stale `item` turns that into a success.

`addPowerUp` is worse. If the random draw ever lands on a `PowerUp.Type` that its switch does not handle, `item` keeps the previous object. The code then moves that object to the new tile and adds it to `items` a second time. `reset` would later push that object to the pool twice.

The `item == null` check also cannot do the one job it seems meant for. Every helper dereferences `item.transform` or calls `item.GetComponent` right after the pool call. A pool that returned null would throw before the check is ever reached.

The failures also spread upward. `checkTypeLocation` returns true after its three coin `createItem` calls without looking at their results, and it does the same after the power-up call. So `addItems` only falls back to coins when placement is ruled out. It never falls back when creation itself fails.

The fix I want is to drop the shared fields altogether. The helpers will take the tile, the coin size and, for power-ups, the item type as parameters. Each will return how many elements it actually added to `items`.

`createItem` keeps its signature and its early return for a null tile or a COUNT tile. It now counts what the helper placed and succeeds only if that count is above zero. Only then does it touch `tile.isEmpty`.

There is a lighter option: reset `item` to null at the top of `createItem`. I am not taking it. That would leave the helpers tied to fields that only `createItem` sets, which the header comment already admits is awkward. It would also keep `addCoinPair` judged by its second coin alone, and in `addPowerUp` an unhandled draw would then throw on the null `item` instead of placing nothing.

Passing the values through is what the code itself points at. `locateItem` is already public and takes `type` and `tile` explicitly, and the helpers read the `type` and `tile` fields only in order to feed them into it.

For power-ups I fold the duplicated pool-and-place code in `addPowerUp` into `addPowerUpByName`. `addPowerUp` keeps the same `Random.Range` call, so the random sequence and the odds are unchanged. It maps the drawn type to "Filler", "Magnet" or "Speed" and hands off. An unhandled draw returns zero instead of reusing a stale object.

`addPowerUpByName` takes the `ItemController.Type` to locate with. `addPowerUp` passes POWER_UP, as the field did before. The explicit cases pass their own type. `locateItem` gives the tile position for all four power-up types, so positions do not move.

If the pool hands back null, the helper now returns zero instead of throwing. That is what the old null check appears to have intended.

For coins, `addCoin` keeps the same stage ranges and the same `Random.Range(0, 2)` and `Random.Range(0, 3)` draws. Each branch returns the count from `addCoinPair`, and a negative stage returns zero.

`addCoinPair` computes `locateItem(ItemController.Type.COIN, tile)` once instead of twice. The function is pure, so this changes nothing. It spawns the two coins through a small helper that sets colour and size, adds the coin to `items` and reports whether it was placed. The order of additions stays: the coin a quarter tile back first, then the one a quarter tile forward. Code that takes `items.Last()` after a coin request therefore still gets the forward coin. Code that does so after a power-up still gets that power-up.

In `checkTypeLocation`, the coin branch still calls `createItem` on the tile, `prevTile` and `nextTile`, all three every time. It combines the results with a non-short-circuit `|=`, so a failure on the first tile does not skip the others. It returns true if any of them placed coins. The power-up branch returns `createItem`'s result directly.

As a result, `addItems` now falls back to coins half of the time also when a power-up could be placed but none was spawned. That matches what its comment already promises for a failed power-up attempt.

The header comment describes the field-based design, so it has to be rewritten. The comment on the removed fields goes with them, and the success comment in `createItem` is replaced. All of these fields were private, so no other code depends on them.

Example one: a coin is created on a FLOOR tile at stage 0, and then `createItem(ItemController.Type.UNASSIGNED, otherTile)` is called. Today the second call returns true and sets `otherTile.isEmpty` to false, with zero new entries in `items`. Afterwards it returns false and `otherTile.isEmpty` keeps its value.

Example two: `createItem(ItemController.Type.COIN, floorTile, Coin.CoinSize.SMALL)` at stage 4. Both before and after, it adds two coins, 5 units apart around `floorTile`'s position plus 3 up, both yellow or both red. It returns true and marks the tile.

A test should pin down several things. Creating UNASSIGNED after a successful coin returns false, leaves `items.Count` unchanged and leaves `isEmpty` untouched. `createItem` with POWER_UP_MAGNET still makes `items.Last()` the magnet at the tile position. A coin request still adds exactly two entries. With `floorProbs` all 1 and the distance threshold at 0, `addItems` still adds items within the expected z range.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled coins and power-ups on level tiles, keeps them in one list that is updated every
  * frame and returned to the pool on reset, and awards coins by stage when a coin is collected.
- * createItem stores its arguments in private fields that the add helpers then read, so those
- * helpers only work when reached through it. addItems picks random rows of a new block and passes
- * each attempt to checkTypeLocation, which checks placement and calls createItem.
+ * createItem passes its arguments straight to the add helpers, which report how many elements
+ * they placed, so a request succeeds only when that very call put something on the tile. addItems
+ * picks random rows of a new block and passes each attempt to checkTypeLocation, which checks
+ * placement and calls createItem and reports whether anything was actually created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +46,6 @@
 	private const float pathHeight = 3;
 	private const float pathHoleHeight = 6;
 	
-	GameObject item;
-	
-	/// <summary>
-	/// Set by createItem before it dispatches, and read by the helpers when they position the item.
-	/// </summary>
-	private ItemController.Type type;
-	private Tile tile;
-	private Coin.CoinSize coinSize;		
 	
 	#endregion // PRIVATE_STUFF
 	
@@ -60,33 +53,31 @@
 	{
 		if(tile == null || tile.type == Tile.Type.COUNT) return false;
 		
-		this.type = type;
-		this.tile = tile;
-		this.coinSize = coinSize;		
+		int placed = 0;
 		
 		switch(type)
 		{
 			case ItemController.Type.COIN:
-				addCoin();
+				placed = addCoin(tile, coinSize);
 				break;
 			case ItemController.Type.POWER_UP:
-				addPowerUp();
+				placed = addPowerUp(tile);
 				break;
 			
 			case ItemController.Type.POWER_UP_FILLER:
-				addPowerUpByName("Filler");
+				placed = addPowerUpByName(type, tile, "Filler");
 				break;
 			case ItemController.Type.POWER_UP_MAGNET:
-				addPowerUpByName("Magnet");
+				placed = addPowerUpByName(type, tile, "Magnet");
 				break;
 			case ItemController.Type.POWER_UP_SPEED:
-				addPowerUpByName("Speed");
-				break;
-		}
-		
-		// Success is judged from the shared item field, which holds the last object taken from the
-		// pool.
-		if(item == null)
+				placed = addPowerUpByName(type, tile, "Speed");
+				break;
+		}
+		
+		// Success is judged only from what this call placed; types without a helper, such as
+		// UNASSIGNED, place nothing and fail without touching the tile.
+		if(placed == 0)
 			return false;
 		
 		tile.isEmpty = false;
@@ -94,41 +85,50 @@
 		return true;
 	}
 	
-	private void addPowerUp()
+	/// <summary>
+	/// Places one random power-up on the tile and returns how many elements were added (0 or 1).
+	/// </summary>
+	private int addPowerUp(Tile tile)
 	{
 		// Unity's integer Random.Range excludes its upper bound, so COUNT itself is never picked.
 		PowerUp.Type powerUpType = (PowerUp.Type) Random.Range((int) PowerUp.Type.FILLER, (int) PowerUp.Type.COUNT);
 		switch(powerUpType)
 		{
 			case PowerUp.Type.FILLER:
-				item = PoolController.Instance.getInstanceByName("GamePlay", "Filler");
-			break;
+				return addPowerUpByName(ItemController.Type.POWER_UP, tile, "Filler");
 			
 			case PowerUp.Type.MAGNET:
-				item = PoolController.Instance.getInstanceByName("GamePlay", "Magnet");
-			break;		
+				return addPowerUpByName(ItemController.Type.POWER_UP, tile, "Magnet");
 			
 			case PowerUp.Type.SPEED:
-				item = PoolController.Instance.getInstanceByName("GamePlay", "Speed");
-			break;		
-		}
-		
-		item.transform.position = locateItem(type, tile);
-		item.transform.parent = this.transform;
-			
-		items.Add(item.GetComponent<GameElement>());
-	}
-	
-	private void addPowerUpByName(string powerUpName)
-	{				
-		item = PoolController.Instance.getInstanceByName("GamePlay", powerUpName);
-		item.transform.position = locateItem(type, tile);
-		item.transform.parent = this.transform;
-			
-		items.Add(item.GetComponent<GameElement>());
-	}
-	
-	private void addCoin()
+				return addPowerUpByName(ItemController.Type.POWER_UP, tile, "Speed");
+		}
+		
+		// A drawn type with no pooled object places nothing instead of reusing an earlier one.
+		return 0;
+	}
+	
+	/// <summary>
+	/// Takes the named power-up from the pool, puts it where locateItem says for the given type and
+	/// tile, and returns how many elements were added (0 when the pool gives nothing).
+	/// </summary>
+	private int addPowerUpByName(ItemController.Type type, Tile tile, string powerUpName)
+	{
+		GameObject powerUp = PoolController.Instance.getInstanceByName("GamePlay", powerUpName);
+		if(powerUp == null)
+			return 0;
+		
+		powerUp.transform.position = locateItem(type, tile);
+		powerUp.transform.parent = this.transform;
+		
+		items.Add(powerUp.GetComponent<GameElement>());
+		return 1;
+	}
+	
+	/// <summary>
+	/// Places a coin pair coloured by stage and returns how many coins were added.
+	/// </summary>
+	private int addCoin(Tile tile, Coin.CoinSize coinSize)
 	{
 		int currentStage = GameController.Instance.stageController.currentStage;
 		
@@ -136,43 +136,57 @@
 		// gives yellow, red or blue with equal odds.
 		if(currentStage >= 0 && currentStage < 3)
 		{
-			addCoinPair(Coin.CoinColor.YELLOW, coinSize);
+			return addCoinPair(tile, Coin.CoinColor.YELLOW, coinSize);
 		}
 		else if(currentStage >= 3 && currentStage < 6)
 		{
 			int rand = Random.Range(0, 2);
 			if(rand == 1) 
-				addCoinPair(Coin.CoinColor.YELLOW, coinSize);
+				return addCoinPair(tile, Coin.CoinColor.YELLOW, coinSize);
 			else
-				addCoinPair(Coin.CoinColor.RED, coinSize);
+				return addCoinPair(tile, Coin.CoinColor.RED, coinSize);
 		}
 		else if(currentStage >= 6)
 		{
 			int rand = Random.Range(0, 3);
 			if(rand == 1) 
-				addCoinPair(Coin.CoinColor.YELLOW, coinSize);
+				return addCoinPair(tile, Coin.CoinColor.YELLOW, coinSize);
 			else if(rand == 2)
-				addCoinPair(Coin.CoinColor.RED, coinSize);
+				return addCoinPair(tile, Coin.CoinColor.RED, coinSize);
 			else
-				addCoinPair(Coin.CoinColor.BLUE, coinSize);
-		}
-	}
-	
-	private void addCoinPair(Coin.CoinColor coinColor, Coin.CoinSize coinSize)
+				return addCoinPair(tile, Coin.CoinColor.BLUE, coinSize);
+		}
+		
+		// A negative stage has no coin colour, so nothing is placed and the request fails.
+		return 0;
+	}
+	
+	private int addCoinPair(Tile tile, Coin.CoinColor coinColor, Coin.CoinSize coinSize)
 	{
 		// Each coin request makes two coins, a quarter tile before and a quarter tile after the
 		// located point.
-		item = PoolController.Instance.getInstanceByName("GamePlay", "Coin", this.transform, locateItem(type, tile) - getCoinOffsetPosition());
-		Coin c = item.GetComponent<Coin>();
+		Vector3 position = locateItem(ItemController.Type.COIN, tile);
+		int placed = 0;
+		
+		if(addCoinAt(position - getCoinOffsetPosition(), coinColor, coinSize))
+			placed++;
+		if(addCoinAt(position + getCoinOffsetPosition(), coinColor, coinSize))
+			placed++;
+		
+		return placed;
+	}
+	
+	private bool addCoinAt(Vector3 position, Coin.CoinColor coinColor, Coin.CoinSize coinSize)
+	{
+		GameObject coinObject = PoolController.Instance.getInstanceByName("GamePlay", "Coin", this.transform, position);
+		if(coinObject == null)
+			return false;
+		
+		Coin c = coinObject.GetComponent<Coin>();
 		c.setCoinColor(coinColor);
 		c.setCoinSize(coinSize);
 		items.Add(c);
-		
-		item = PoolController.Instance.getInstanceByName("GamePlay", "Coin", this.transform, locateItem(type, tile) + getCoinOffsetPosition());
-		c = item.GetComponent<Coin>();
-		c.setCoinColor(coinColor);
-		c.setCoinSize(coinSize);
-		items.Add(c);			
+		return true;
 	}
 	
 	private Vector3 getCoinOffsetPosition()
@@ -245,23 +259,23 @@
 		if(type == ItemController.Type.COIN)
 		{
 			// When this tile or either neighbour along the path is floor, coins go on all three,
-			// and each createItem makes a pair, so up to six small coins.
+			// and each createItem makes a pair, so up to six small coins. All three are always
+			// tried, and the attempt counts as placed when any of them created coins.
 			if(tile.type == Tile.Type.FLOOR || tile.prevTile.type == Tile.Type.FLOOR || tile.nextTile.type == Tile.Type.FLOOR)
 			{	
-				createItem(Type.COIN, tile, Coin.CoinSize.SMALL);
-				createItem(Type.COIN, tile.prevTile, Coin.CoinSize.SMALL);
-				createItem(Type.COIN, tile.nextTile, Coin.CoinSize.SMALL);
-				return true;
+				bool placed = createItem(Type.COIN, tile, Coin.CoinSize.SMALL);
+				placed |= createItem(Type.COIN, tile.prevTile, Coin.CoinSize.SMALL);
+				placed |= createItem(Type.COIN, tile.nextTile, Coin.CoinSize.SMALL);
+				return placed;
 			}
 		}
 		else if(type == ItemController.Type.POWER_UP)
 		{
 			// A power-up needs a floor tile and the distance threshold; addPowerUp ignores the
-			// coin size.
+			// coin size. A power-up that could not be spawned counts as a failed attempt.
 			if(checkChestLocation(type, tile) && tile.location.z >= distanceInLocationUnitsToStartCreatingPowerUps)
 			{
-				createItem(ItemController.Type.POWER_UP, tile, Coin.CoinSize.SMALL);
-				return true;
+				return createItem(ItemController.Type.POWER_UP, tile, Coin.CoinSize.SMALL);
 			}
 		}
 
